When one of the ten shared character data files cannot be fetched, Load shows a connection error dialog. The check and the whole message are written out again for every file, and only the file number and the dialog code differ. Rewording the message means ten matching changes, and a slip in one of them would give players an inconsistent or misleading error. Please have this failure report described in a single place. Each file must keep exactly the text, number and code it shows today, and loading must otherwise behave as it does now.

Each download in Load hands its result to a callback, and every callback opens the same way: it compares asset with null and, if there is nothing there, calls ShowErrorDialog on the base scene. The message is the same Japanese sentence, the same line break and the same size tag each time. Only two things vary across the ten copies, the two-digit number inside "Datafile 01 failed." and the integer passed as the second argument. That is forty lines carrying twenty small facts, and the facts are hard to pick out among the repeated text.

The cost is in maintenance rather than in a wrong result today. If someone rewords the sentence or changes the size tag, they have to do it ten times, and nothing in the code notices a missed copy. If someone adds another file by copying a block, the number and the code sit inside a long literal line where it is easy to leave one of them stale. A wrong number is worse than an ugly message, because it points whoever reads the dialog at the wrong file.

I want one private static method, ShowErrorIfMissing, that takes the asset, the file number and the code, and holds both the comparison and the sentence. Each callback then starts with one short call such as ShowErrorIfMissing(asset, 1, 110), followed by the assignment it already has. The two facts that differ become the two visible arguments, so the ten calls can be compared at a glance.

The code cannot be computed from the number, tempting as that looks. Files 1 to 8 use 110 to 117, which is the number plus 109, but file 9 uses 120 and file 10 uses 121. A formula would need a special case for that jump, or it would quietly turn 120 and 121 into 118 and 119. Support notes or other code may well rely on those values, so I pass both explicitly.

I also considered wrapping the entire download step, path and storage included. The bodies do not agree after the check, though: most parse with JSONObject.Parse, VoiceWordData and Curanflavor keep asset.text as it is, and name_alias goes through JsonMapper. The comment beside VoiceWordData also ties its raw form to a wait on the string itself. A shared step would need a delegate for storing and a decision about how each wait works, which reaches into the order and timing of loading. The failure report is the part that really is identical, so I stop there.

The number needs care in formatting. The messages pad it to two digits, so a plain {0} placeholder would give "Datafile 7 failed." where players see "Datafile 07 failed." now. With string.Format and {0:00}, 7 becomes 07 and 10 stays 10. The sentence contains no braces of its own, so using it as a format string needs no escaping, and the line break escape and the size tag pass through untouched.

Take voiceworddata with a null asset. The present callback calls ShowErrorDialog with "データサーバーに接続できません。\n<size=20>(Datafile 07 failed.)</size>" and 116. The new one calls ShowErrorIfMissing(asset, 7, 116), which formats the same string and passes the same 116. For name_alias the arguments are 10 and 121, and the text again reads "Datafile 10 failed." with 121 behind it. When the asset is present, both forms show nothing and go straight on to the assignment.

What happens after the dialog has to stay as well. Today a null asset does not end the callback: it shows the dialog and then reads asset.text, which throws on null. The new method only reports and returns, so the callback reaches the same read and fails at the same point. Returning early there might be tidier, but it would change how a failed download ends, and that is a separate decision. I say in the method's summary that the caller carries on, so its name does not suggest that it stops anything.

The parameter should be typed TextAsset, not object or a bare type parameter. Unity overloads equality for its objects, and the comparison in the callbacks uses that overload; with the concrete type the method resolves to the same one. The second argument of ShowErrorDialog is probably an int, since every call passes an integer literal, and an int parameter fits that, but the signature is worth confirming when this compiles. Nothing changes for the callers: HomeSceneBehaviour still starts Load as a coroutine, BaseScene still yields on it, and the public fields other classes read keep their names and types.

A test should pin the ten pairs of text and code. With a stubbed loader that returns null for one chosen path at a time, it would check the complete dialog string and the integer for that file, with particular attention to 1 for the leading zero, 8 and 9 for the jump from 117 to 120, and 10 for the number that needs no padding. One further case with a real asset should confirm that no dialog appears and the field is filled.

@@ -90,10 +90,7 @@
 
 			yield return AssetLoader.DownloadOperation<TextAsset>("Characters/Common/balloon_colors", asset =>
 			{
-				if (asset == null)
-				{
-					BaseScene.GetBaseScene().ShowErrorDialog("データサーバーに接続できません。\n<size=20>(Datafile 01 failed.)</size>", 110);
-				}
+				ShowErrorIfMissing(asset, 1, 110);
 				Instance.balloon_colors = JSONObject.Parse(asset.text);
 			});
 
@@ -106,10 +103,7 @@
 
 			yield return AssetLoader.DownloadOperation<TextAsset>("Characters/Common/character_camera", asset =>
 			{
-				if (asset == null)
-				{
-					BaseScene.GetBaseScene().ShowErrorDialog("データサーバーに接続できません。\n<size=20>(Datafile 02 failed.)</size>", 111);
-				}
+				ShowErrorIfMissing(asset, 2, 111);
 				Instance.camera = JSONObject.Parse(asset.text);
 			});
 
@@ -120,10 +114,7 @@
 
 			yield return AssetLoader.DownloadOperation<TextAsset>("Characters/Common/character_buc", asset =>
 			{
-				if (asset == null)
-				{
-					BaseScene.GetBaseScene().ShowErrorDialog("データサーバーに接続できません。\n<size=20>(Datafile 03 failed.)</size>", 112);
-				}
+				ShowErrorIfMissing(asset, 3, 112);
 				Instance.buc = JSONObject.Parse(asset.text);
 			});
 
@@ -134,10 +125,7 @@
 
 			yield return AssetLoader.DownloadOperation<TextAsset>("Characters/Common/face_table", asset =>
 			{
-				if (asset == null)
-				{
-					BaseScene.GetBaseScene().ShowErrorDialog("データサーバーに接続できません。\n<size=20>(Datafile 04 failed.)</size>", 113);
-				}
+				ShowErrorIfMissing(asset, 4, 113);
 				Instance.face_table = JSONObject.Parse(asset.text);
 			});
 
@@ -148,10 +136,7 @@
 
 			yield return AssetLoader.DownloadOperation<TextAsset>("Characters/Common/pose_table2", asset =>
 			{
-				if (asset == null)
-				{
-					BaseScene.GetBaseScene().ShowErrorDialog("データサーバーに接続できません。\n<size=20>(Datafile 05 failed.)</size>", 114);
-				}
+				ShowErrorIfMissing(asset, 5, 114);
 				Instance.pose_table2 = JSONObject.Parse(asset.text);
 			});
 
@@ -162,10 +147,7 @@
 
 			yield return AssetLoader.DownloadOperation<TextAsset>("Characters/Common/scroll_limits", asset =>
 			{
-				if (asset == null)
-				{
-					BaseScene.GetBaseScene().ShowErrorDialog("データサーバーに接続できません。\n<size=20>(Datafile 06 failed.)</size>", 115);
-				}
+				ShowErrorIfMissing(asset, 6, 115);
 				Instance.scroll_limits = JSONObject.Parse(asset.text);
 			});
 
@@ -175,10 +157,7 @@
 			}
 			yield return AssetLoader.DownloadOperation<TextAsset>("Characters/Common/voiceworddata", asset =>
 			{
-				if (asset == null)
-				{
-					BaseScene.GetBaseScene().ShowErrorDialog("データサーバーに接続できません。\n<size=20>(Datafile 07 failed.)</size>", 116);
-				}
+				ShowErrorIfMissing(asset, 7, 116);
 				// Kept as raw text rather than parsed, so the wait below checks the string itself
 				// for null.
 				Instance.VoiceWordData = asset.text;
@@ -191,10 +170,7 @@
 
 			yield return AssetLoader.DownloadOperation<TextAsset>("Characters/Common/curanflavor", asset =>
 			{
-				if (asset == null)
-				{
-					BaseScene.GetBaseScene().ShowErrorDialog("データサーバーに接続できません。\n<size=20>(Datafile 08 failed.)</size>", 117);
-				}
+				ShowErrorIfMissing(asset, 8, 117);
 				Instance.Curanflavor = asset.text;
 			});
 
@@ -206,10 +182,7 @@
 			//おまけシーン用タイトルデータを読み込み
 			yield return AssetLoader.DownloadOperation<TextAsset>("Characters/Common/anime_titles", asset =>
 			{
-				if (asset == null)
-				{
-					BaseScene.GetBaseScene().ShowErrorDialog("データサーバーに接続できません。\n<size=20>(Datafile 09 failed.)</size>", 120);
-				}
+				ShowErrorIfMissing(asset, 9, 120);
 				Instance.anime_titles = JSONObject.Parse(asset.text);
 			});
 
@@ -223,10 +196,7 @@
 			bool aliasLoaded = false;
 			yield return AssetLoader.DownloadOperation<TextAsset>("Characters/Common/name_alias", asset =>
 			{
-				if (asset == null)
-				{
-					BaseScene.GetBaseScene().ShowErrorDialog("データサーバーに接続できません。\n<size=20>(Datafile 10 failed.)</size>", 121);
-				}
+				ShowErrorIfMissing(asset, 10, 121);
 				// LitJson maps the text into outer keys that each hold an inner string-to-string
 				// table, replacing the empty dictionary created with the object.
 				Instance.name_alias = JsonMapper.ToObject<Dictionary<string, Dictionary<string, string>>>(asset.text);
@@ -243,6 +213,19 @@
 			// Marks completion only after all ten steps, which lets the early return at the top of
 			// Load take effect.
 			Instance.done = true;
+		}
+
+		/// <summary>
+		/// Shows the connection error dialog when a download returned no asset. number is the file
+		/// number printed in the message and code is passed on to the dialog. It only reports; the
+		/// caller carries on afterwards.
+		/// </summary>
+		static private void ShowErrorIfMissing(TextAsset asset, int number, int code)
+		{
+			if (asset == null)
+			{
+				BaseScene.GetBaseScene().ShowErrorDialog(string.Format("データサーバーに接続できません。\n<size=20>(Datafile {0:00} failed.)</size>", number), code);
+			}
 		}
 
 		/// <summary>
